The merchant recipe table is one flat list, so anything showing it (a merchant's crafting menu, for example) gets building materials, food and trade goods mixed together. Each recipe should belong to a category, and it should be possible to list the recipes of one category.

Right now CRAFTING_ITEMS maps each output key to its ItemCraft.Recipe and holds nothing else. From the program I know that callers only check whether a key is present and then craft it or read its results. Nothing groups recipes, so any menu or filter would have to hard-code which keys are food and which are materials, in every place that needs it.

I am adding a separate static dictionary, RECIPE_CATEGORIES, from recipe key to a category string. I chose this over changing ItemCraft.Recipe because that type lives elsewhere and is built in eleven places here. I also chose it over wrapping the recipes in a new type, because that would break the existing CRAFTING_ITEMS indexing and the .results access that callers rely on. CRAFTING_ITEMS stays exactly as it is. The categories are "materials" (brick, iron ingot, glass, lumber, bottle, gear), "food" (apple juice, bread, flour) and "goods" (medicine, dyes). A small GetRecipesInCategory method returns the keys in a given category as a List<string>. It only includes keys that also exist in CRAFTING_ITEMS, so a stale category entry can never surface a recipe that can't be crafted.

Examples: GetRecipesInCategory("food") gives res_apple_juice, res_bread and res_flour. An unknown category such as "weapons" gives an empty list, not an exception. The order follows dictionary enumeration, which in practice is insertion order but is not guaranteed, so callers that need a fixed order should sort. Any new recipe must also get a category entry, or it will not show up in any category list. A test should check that every CRAFTING_ITEMS key has a category, and that the "food" query returns exactly those three keys.

@@ -25,4 +25,24 @@
         {"res_dyes",new ItemCraft.Recipe(new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_spices", 3) },new ResourceContainer.StoredItem[] { new ResourceContainer.StoredItem("res_dyes", 2) }) },
     };
 
+    /// <summary>
+    /// Category of each recipe, keyed like CRAFTING_ITEMS, used to group recipes for display.
+    /// Every recipe added above should also get an entry here.
+    /// </summary>
+    public static readonly Dictionary<string, string> RECIPE_CATEGORIES = new Dictionary<string, string>() {
+        {"res_brick","materials"},{"res_iron_ingot","materials"},{"res_glass","materials"},{"res_lumber","materials"},{"res_bottle","materials"},{"res_gear","materials"},
+        {"res_apple_juice","food"},{"res_bread","food"},{"res_flour","food"},
+        {"res_medicine","goods"},{"res_dyes","goods"},
+    };
+
+    public static List<string> GetRecipesInCategory(string category) {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, string> entry in RECIPE_CATEGORIES) {
+            if (entry.Value == category && CRAFTING_ITEMS.ContainsKey(entry.Key)) {
+                keys.Add(entry.Key);
+            }
+        }
+        return keys;
+    }
+
 }
